The keyword sentence of an addendum always lists its attributes in one built-in order, whatever order the designer gave them. An addendum authored to lead with Mutating still reads with Ghost first, and the Exhaust term always lands at the very end of the tooltip terms. Designers need a per-addendum option to have the sentence follow the authored order, with the Exhaust term in its authored place among the attribute terms. The option must be off by default so existing addenda read exactly as they do now, and copied addenda must keep the setting.

The keyword sentence is built by a long run of independent checks, each asking whether addedSpecialAttributes contains one particular type. Ghost is tested first and Mutating last, and each hit adds its formatted keyword to keywordSlot.description. The position of a keyword therefore comes from the position of its check, and the order of the list never enters into it. The comment above the method says as much: the order of the checks fixes the order in the sentence.

The tooltip terms work differently. GetDefinedTerms walks addedSpecialAttributes with a foreach and switches on each entry, so most attribute terms already come out in the order the designer gave. Exhaust is the odd one out: it has no case in that switch and is added by a separate Any test after the effect terms. The sentence and the terms can thus disagree about order inside one slot, and nothing a designer can set brings them together.

Take a list holding Mutating and then Ghost. Today the Ghost check runs first and the Mutating check runs last, so the sentence names Ghost before Mutating. With the new option on, the list is walked from the front, so Mutating comes first and Ghost second. With the option off, the same checks run in the same sequence and the sentence is what it is now.

I want this as a setting on the addendum, not as a new order for everyone. Existing content has been written against the built-in order, and some lists are probably in whatever order somebody happened to click them together. A public bool named keepAttributeOrder, defaulting to false, leaves all of those alone and sits in the inspector right beside the list it governs. Making it a parameter of GenerateKeywordSlot would put the decision with the calling code, which has no idea what the designer meant.

Sorting the list itself is no help either, because the present checks ignore list order altogether. The choice has to be made where the sentence is assembled. The cleanest cut is to let the existing run of checks stand as a private method, AppendKeywordsInFixedOrder, and to give GenerateKeywordSlot a branch between that and a new AppendKeywordsInListOrder. The template, the descriptionNoTrigger snapshot, the trigger type and the return value then stay shared by both orders.

GenerateKeywordSlot keeps its name, its parameters and its bool result. SigilDefinition calls it directly with OnAdjacency and a ref slot, and that call has to go on compiling and giving the same result. The two helpers are private, since neither produces a complete slot: each only fills the description, and a caller reaching for one of them would miss the term list and the localized sentence around the keywords.

The list-order method has to agree with the fixed one about which types produce text. Depleted and Hostile have no check today and so no keyword text, and I don't want the option to start formatting them. For that reason the new switch names every supported type and has no default branch. A default that formatted whatever it met would be shorter, but it would hand the formatter types that the fixed order quietly skips, and the option would then change content as well as order.

The types also fall into two groups, ten that show a stack count and the rest that don't. In the new switch each group shares one body, because the entry in hand supplies both the type and the stacks. That keeps the method readable despite the long case lists. The price is a second place to visit when a new attribute type is introduced, so the summary on the method says that the two sets must match.

Duplicates need care. The current code formats a type at most once and shows the stacks of its first entry. A plain loop would print a repeated type twice, so I keep a HashSet of types already handled and skip later entries. For Focus 2, Ghost, Focus 3, the sentence today names Ghost and then Focus with 2 stacks. With the option on it names Focus with 2 stacks and then Ghost. The third entry adds nothing to the sentence in either mode.

Whether duplicate stacks ought to be summed is a separate question, and I leave it alone. Reading specialAttribute.stacks from the first entry met gives the same number the existing lookup shows, so turning the option on moves keywords around without altering any figure. If a designer saw both the order and a count change at once, it would be hard to tell what the setting really does.

For the terms, Exhaust gets a case in the switch guarded by keepAttributeOrder, and the late addition runs only when the option is off. An addendum with Exhaust followed by Ghost gives the Ghost term first today, with Exhaust after everything else. With the option on, Exhaust comes before Ghost. One consequence is that two Exhaust entries then give two Exhaust terms, as repeated entries of the other types already do, whereas the late check adds only one. I accept that, because the term list does not filter attribute duplicates for the other types.

Copy has to carry the setting. It fills a fresh Addendum field by field, so a forgotten bool would fall back to false, and SigilDefinition relies on Copy both when duplicating a sigil and when transforming one into another. A transformed sigil would then read in a different order from the sigil it turned into. The fix is a single assignment next to the one for mustBeSmall.

Unity should give assets saved without this field its default of false, which is the present behaviour. Sigils also go through the save layer with the type of Addendum, and whether that picks up a new public field by itself or needs it named still has to be checked. If it needs naming, a reloaded sigil would fall back to the built-in order; the attributes themselves would be unaffected, so the worst case is wording order after a load.

Tests should pin down the default first: a list in an unusual order, with the option off, must give the same sentence and the same term order as before, with Exhaust last. With the option on, they should cover Mutating before Ghost, the repeated Focus case with its 2 stacks, Exhaust placed ahead of Ghost in the terms, and a list of only Depleted and Hostile, which must still return false. One more should copy an addendum with the option set and compare the two descriptions.

@@ -31,12 +31,18 @@
     {
         /// <summary>
         /// Duplicate entries of one type are handled differently by each reader.
-        /// GenerateKeywordSlot tests with Any, so each type is formatted at most once.
+        /// GenerateKeywordSlot formats each type at most once, in either keyword order.
         /// GetDefinedTerms loops over every entry, so each duplicate adds its term again.
         /// GetAttributeStacks reads only the first match: entries Focus 2 and Focus 3 show 2
         /// stacks.
         /// </summary>
         public List<SpecialAttribute> addedSpecialAttributes = new List<SpecialAttribute>();
+        /// <summary>
+        /// When set, the keyword sentence lists the attributes in the order of
+        /// addedSpecialAttributes, and the Exhaust term takes its place among the attribute terms.
+        /// When not set, the sentence uses the built-in order and the Exhaust term comes last.
+        /// </summary>
+        public bool keepAttributeOrder;
         /// <summary>
         /// When set, ValidateSigil rejects sigils that are not small and the keyword sentence uses
         /// the IfSmall template. GetDefinedTerms also adds the Small term, but only when at least
@@ -164,203 +170,278 @@
         /// The order of the checks below fixes the order of the keywords in the sentence. Ten types
         /// are formatted with their stack count: Focus, Multistrike, Durable, Persist, ShieldBoost,
         /// Decay, Runestorm, Steadfast, StatusFocus and Resonate. Depleted and Hostile have no
-        /// check here, so they add a defined term but no keyword text.
+        /// check here, so they add a defined term but no keyword text. Used while
+        /// keepAttributeOrder is off.
+        /// </summary>
+        private void AppendKeywordsInFixedOrder(ref ActionSlotData keywordSlot)
+        {
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Ghost))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Ghost));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Burn))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Burn));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Exhaust))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Exhaust));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Focus))
+            {
+                // Stacks are looked up only after Any has confirmed that a Focus entry exists, so
+                // GetAttributeStacks always finds a match here.
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Focus,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Focus)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Multistrike))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Multistrike,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Multistrike)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Ashen))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Ashen));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Durable))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Durable,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Durable)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Fragile))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Fragile));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Eternal))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Eternal));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Persist))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Persist,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Persist)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Inherent))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Inherent));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Overprepared))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Overprepared));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Eager))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Eager));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Overeager))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Overeager));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Exalted))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Exalted));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Locked))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Locked));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Priority))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Priority));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.ShieldBoost))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.ShieldBoost,
+                        GetAttributeStacks(SpecialAttribute.attributeType.ShieldBoost)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Decay))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Decay,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Decay)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Runestorm))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Runestorm,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Runestorm)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Steadfast))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Steadfast,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Steadfast)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Everbound))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Everbound));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Immutable))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Immutable));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.NoRemoval))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.NoRemoval));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.StatusFocus))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.StatusFocus,
+                        GetAttributeStacks(SpecialAttribute.attributeType.StatusFocus)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Resonate))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Resonate,
+                        GetAttributeStacks(SpecialAttribute.attributeType.Resonate)));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Runefade))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Runefade));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Cursed))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Cursed));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Retain))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Retain));
+            }
+
+            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Mutating))
+            {
+                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Mutating));
+            }
+        }
+
+        /// <summary>
+        /// Appends the keywords in the order of addedSpecialAttributes. The types handled here must
+        /// match those in AppendKeywordsInFixedOrder, so that keepAttributeOrder changes only the
+        /// order and never which keywords appear. Types without a case add no text.
+        /// </summary>
+        private void AppendKeywordsInListOrder(ref ActionSlotData keywordSlot)
+        {
+            var handledTypes = new HashSet<SpecialAttribute.attributeType>();
+            foreach (var specialAttribute in addedSpecialAttributes)
+            {
+                // Only the first entry of a type is formatted, so its stacks are the ones shown.
+                if (!handledTypes.Add(specialAttribute.type))
+                {
+                    continue;
+                }
+
+                switch (specialAttribute.type)
+                {
+                    // These keywords show their stack count.
+                    case SpecialAttribute.attributeType.Focus:
+                    case SpecialAttribute.attributeType.Multistrike:
+                    case SpecialAttribute.attributeType.Durable:
+                    case SpecialAttribute.attributeType.Persist:
+                    case SpecialAttribute.attributeType.ShieldBoost:
+                    case SpecialAttribute.attributeType.Decay:
+                    case SpecialAttribute.attributeType.Runestorm:
+                    case SpecialAttribute.attributeType.Steadfast:
+                    case SpecialAttribute.attributeType.StatusFocus:
+                    case SpecialAttribute.attributeType.Resonate:
+                        RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                            RichTextHelpers.AttributeFormatter(specialAttribute.type, specialAttribute.stacks));
+                        break;
+                    case SpecialAttribute.attributeType.Ghost:
+                    case SpecialAttribute.attributeType.Burn:
+                    case SpecialAttribute.attributeType.Exhaust:
+                    case SpecialAttribute.attributeType.Ashen:
+                    case SpecialAttribute.attributeType.Fragile:
+                    case SpecialAttribute.attributeType.Eternal:
+                    case SpecialAttribute.attributeType.Inherent:
+                    case SpecialAttribute.attributeType.Overprepared:
+                    case SpecialAttribute.attributeType.Eager:
+                    case SpecialAttribute.attributeType.Overeager:
+                    case SpecialAttribute.attributeType.Exalted:
+                    case SpecialAttribute.attributeType.Locked:
+                    case SpecialAttribute.attributeType.Priority:
+                    case SpecialAttribute.attributeType.Everbound:
+                    case SpecialAttribute.attributeType.Immutable:
+                    case SpecialAttribute.attributeType.NoRemoval:
+                    case SpecialAttribute.attributeType.Runefade:
+                    case SpecialAttribute.attributeType.Cursed:
+                    case SpecialAttribute.attributeType.Retain:
+                    case SpecialAttribute.attributeType.Mutating:
+                        RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
+                            RichTextHelpers.AttributeFormatter(specialAttribute.type));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot with the keyword sentence and its terms. keepAttributeOrder decides the
+        /// order of the keywords. Returns true only when there is keyword text to show.
         /// </summary>
         public bool GenerateKeywordSlot(SigilDefinition sourceSigil, SigilEffectType effectType,
             ref ActionSlotData keywordSlot)
         {
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Ghost))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Ghost));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Burn))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Burn));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Exhaust))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Exhaust));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Focus))
-            {
-                // Stacks are looked up only after Any has confirmed that a Focus entry exists, so
-                // GetAttributeStacks always finds a match here.
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Focus,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Focus)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Multistrike))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Multistrike,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Multistrike)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Ashen))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Ashen));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Durable))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Durable,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Durable)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Fragile))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Fragile));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Eternal))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Eternal));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Persist))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Persist,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Persist)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Inherent))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Inherent));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Overprepared))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Overprepared));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Eager))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Eager));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Overeager))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Overeager));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Exalted))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Exalted));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Locked))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Locked));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Priority))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Priority));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.ShieldBoost))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.ShieldBoost,
-                        GetAttributeStacks(SpecialAttribute.attributeType.ShieldBoost)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Decay))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Decay,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Decay)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Runestorm))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Runestorm,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Runestorm)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Steadfast))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Steadfast,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Steadfast)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Everbound))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Everbound));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Immutable))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Immutable));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.NoRemoval))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.NoRemoval));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.StatusFocus))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.StatusFocus,
-                        GetAttributeStacks(SpecialAttribute.attributeType.StatusFocus)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Resonate))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Resonate,
-                        GetAttributeStacks(SpecialAttribute.attributeType.Resonate)));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Runefade))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Runefade));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Cursed))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Cursed));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Retain))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Retain));
-            }
-
-            if (addedSpecialAttributes.Any(a => a.type == SpecialAttribute.attributeType.Mutating))
-            {
-                RichTextHelpers.KeywordFormatter(ref keywordSlot.description,
-                    RichTextHelpers.AttributeFormatter(SpecialAttribute.attributeType.Mutating));
-            }
-
+            if (keepAttributeOrder)
+            {
+                AppendKeywordsInListOrder(ref keywordSlot);
+            }
+            else
+            {
+                AppendKeywordsInFixedOrder(ref keywordSlot);
+            }
 
             // The term list is assigned whether or not keyword text was produced, because the slot
             // is passed by ref.
@@ -400,6 +481,7 @@
         /// Terms are built in a fixed order: a spatial term for the source sigil, then one term per
         /// attribute entry, then Small, Shield, the effects' terms and Exhaust. Plain Add is used
         /// for all of these except the effect terms, which go through AddTerms to skip duplicates.
+        /// With keepAttributeOrder set, Exhaust is added with the attribute entries instead of last.
         /// </summary>
         public List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
         {
@@ -420,11 +502,14 @@
             }
 
             // Entries whose type has no case below add nothing here. Exhaust is the exception: it
-            // is handled after the effect terms instead.
+            // is handled after the effect terms instead, unless keepAttributeOrder is set.
             foreach (var specialAttribute in addedSpecialAttributes)
             {
                 switch (specialAttribute.type)
                 {
+                    case SpecialAttribute.attributeType.Exhaust when keepAttributeOrder:
+                        definedTerms.Add(new DefinedTerm(DefinedTerm.Term.Exhaust));
+                        break;
                     case SpecialAttribute.attributeType.Ghost:
                         definedTerms.Add(new DefinedTerm(DefinedTerm.Term.Ghost));
                         break;
@@ -548,8 +633,9 @@
             if (sourceSigil != null)
                 effectChain.effects.ForEach(effect => { AddTerms(definedTerms, effect.GetDefinedTerms(sourceSigil)); });
             // Exhaust is added with plain Add after the effect terms, so it comes last in the
-            // list.
-            if (addedSpecialAttributes.Any(attribute => attribute.type == SpecialAttribute.attributeType.Exhaust))
+            // list. With keepAttributeOrder set, the loop above has already added it.
+            if (!keepAttributeOrder &&
+                addedSpecialAttributes.Any(attribute => attribute.type == SpecialAttribute.attributeType.Exhaust))
             {
                 definedTerms.Add(new DefinedTerm(DefinedTerm.Term.Exhaust));
             }
@@ -608,6 +694,7 @@
             }
 
             copiedAddendum.mustBeSmall = mustBeSmall;
+            copiedAddendum.keepAttributeOrder = keepAttributeOrder;
 
             return copiedAddendum;
         }
